Working out the x-axis layout for a fixed-grid chart is very hard to follow. The five-part layout type is written out in full at every step, so no step can be read without decoding nested generics. Placing times on the view, measuring visible minutes and choosing a layout all run together in one method body.

Please rework this so that the layout is described in one place and each of those steps can be read on its own. Callers must notice nothing: same signature, same chosen layout, same handling of times that cannot be placed, same empty result without main data.

The job of toDrawXParam is short when said aloud: place times on the view, gather candidate axis layouts, pick the one that suits the current zoom, and build it. The code does exactly that, but it is hard to see. The layout is a five-part Tuple of tick break dates with a flag, major break dates, and three label functions, and that type is written out in full nine times between the signature and the final return.

The repetition has a practical cost. If the layout ever gains a sixth part, nine spellings have to change in step, most of them buried inside FSharpFunc and FSharpList brackets. The compiler would catch a mismatch, but the message would be as unreadable as the declarations. Reading is worse still: in the line that calls mostDetail, the types are many times longer than the call itself.

The second cause is that three separate ideas share one body. The time-to-position function is an inline delegate at the top. The zoom measurement reuses the variable m, which first holds the range handed to toEnum and is then assigned again. The choice ends by unpacking the result into five locals, only to pack the same five values into a new Tuple on the return line.

For the type, I want a using alias and not a new class. A small class with five named properties would read better at the call site, but toDrawXParam is public and returns an FSharpOption of that exact Tuple. Returning anything else would break whoever consumes it. An alias is only a name inside this source file: FixAxisLayout and the written-out Tuple are the same type to the compiler, so the public signature is unchanged in substance.

There is a language rule to respect here. Aliases in the same block of using directives cannot refer to one another. So FixAxisLayout sits at the top of the file with fully qualified names, and DeferredFixAxisLayout sits inside the namespace, where the outer alias and the ordinary imports are both in scope. The second one is worth having because the candidates hold layouts behind two unit arguments, and that wrapping is the noisiest part of the present declarations.

I keep both names specific on purpose. A type of the same name in Trading.Chart would hide the outer alias or clash with the inner one. FixAxisLayout is unlikely to collide, though a build is what settles it.

For the steps, three private helpers seem right: timeToViewPosition, visibleMinutesPer600Pix and buildMostDetailed. I considered local variables with better names and no helpers, but the delegate alone takes a dozen lines before the method reaches its first real step. The main method then reads as a sequence: the position function, the flattened sessions, the candidates, the layout. Flattening the sessions stays where it is, since it is one expression with its own comment.

The position helper must keep an oddity exactly as it is. When the mapper returns None for a time, the present delegate returns 0.0 without going through the view transform. When it returns Some of (3, 42.5), the delegate passes 42.5 to ctm and ignores the 3. The helper does the same in both cases, with the None case handled first. It may be fair to ask whether 0.0 is a good answer for an unplaceable time, but changing it could move or drop dates on the axis, so it does not belong in this work.

The delegate also asks for the transform from the current _mAInfo on every call. It would be tempting to obtain it once before returning the function, now that the helper gives an obvious spot for that. I leave it inside the delegate: the function is handed on to other code, and fixing the transform early would alter what it sees if the view's info changes in between. The comment that says so moves along with the code.

The zoom measurement has a similar trap. The present code calls fromTo a second time after toEnum has returned, instead of reusing the first pair. Passing the first m into the helper would look tidier, but it assumes that the range cannot move during toEnum, which I have not checked. So the helper reads fromTo itself, and because it is called only once the candidates exist, the order of the two reads is as it is today.

The arithmetic can be followed with numbers. With _barSecs at 60, 300 bars become 300 * 60 / 60 = 300 minutes; with _barSecs at 300, 90 bars become 90 * 300 / 60 = 450 minutes. The converter in the helper uses the same expression, so both lengths come out the same under the new lines. The cast to int stays on the result of minutesOn600Pix, so a value of 449.9 is still cut to 449 before the choice is made.

The last step becomes simpler. Today the chosen entry's Item2 is invoked twice with null, which yields a layout, and its five items are copied into a fresh Tuple. The new code wraps the layout it receives directly in Some. The five values are the same objects in the same positions; the only difference is that one pointless allocation disappears. A caller that reads Item1 to Item5 gets what it gets now. The intermediate names _timeToIntrxMain and intrxMainToPels go too, as they only rename timeToInter and toInter before the toEnum call.

The empty case needs care only in that it is left alone. When _mainData is null the method still reaches the else branch and returns null, which is None to F#. None of the helpers runs on that path, so no helper needs a check of its own, and the test on _mainData stays the single gate.

A test should pin down the behaviour and not the shape of the code. A view without main data should give null. A view with data should give Some whose break dates match those from the present code for the same range and pixel width, ideally at two zoom levels so that different candidates may be chosen. One session time that the mapper cannot place should be included too, so that the direct 0.0 is covered. Beyond that, the compiler does most of the checking, since any wrong alias would fail to match the types of toEnum and mostDetail.

@@ -5,7 +5,8 @@
  * XAxisUtil.toEnum to get candidate axis layouts. It then chooses one using how many minutes fit
  * in 600 pixels and forces that layout's deferred result. The nested classes let XAxisUtil build
  * date sequences on demand: the factory fixes a key function and a range, and the sequence object
- * yields session dates once given a time-to-position function.
+ * yields session dates once given a time-to-position function. FixAxisLayout is this file's name
+ * for the layout tuple that toDrawXParam returns.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,21 @@
 using static Trading.Chart.BaseTypes;
 using static Trading.Chart.MapperLib;
 
+// One x-axis layout: tick break dates paired with a flag, major break dates, and three
+// DateTime-to-string label functions.
+using FixAxisLayout = System.Tuple<
+    Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.DateTime, bool>>,
+    Microsoft.FSharp.Collections.FSharpList<System.DateTime>,
+    Microsoft.FSharp.Core.FSharpFunc<System.DateTime, string>,
+    Microsoft.FSharp.Core.FSharpFunc<System.DateTime, string>,
+    Microsoft.FSharp.Core.FSharpFunc<System.DateTime, string>>;
+
 namespace Trading.Chart
 {
+    // A layout that is built only once both F# unit arguments are given. An alias cannot refer to
+    // another one beside it, so this one sits inside the namespace.
+    using DeferredFixAxisLayout = FSharpFunc<Unit, FSharpFunc<Unit, FixAxisLayout>>;
+
     public static class FixMapperViewCommonLib
     {
         /// <summary>
@@ -26,7 +40,7 @@
         /// the chosen layout: tick break dates paired with a flag, major break dates, and three
         /// DateTime-to-string label functions.
         /// </summary>
-        public static Microsoft.FSharp.Core.FSharpOption<Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>> toDrawXParam<datum>(
+        public static FSharpOption<FixAxisLayout> toDrawXParam<datum>(
           ViewCore<datum> _vCore
         , FixTimeMapper _mapper
         , FSharpFunc<DateTime, double> toInter
@@ -36,65 +50,71 @@
             // assume that it is never done if main data is null
             if (_vCore._mainData != null)
             {
-                // A time the mapper cannot place gives 0.0 directly, bypassing the view transform,
-                // instead of failing.
-                FSharpFunc<DateTime, double> timeToInter =
-                  FSharpFunc<DateTime, double>.FromConverter(delegate(DateTime t) {
-                    Microsoft.FSharp.Core.FSharpOption<Tuple<int, double>> op_toInter_t = _mapper._toInter.Invoke(t);
-                    if (op_toInter_t != null)
-                    {
-                        Microsoft.FSharp.Core.FSharpOption<Tuple<int, double>> matchValue = op_toInter_t;
-                        double t_ = matchValue.Value.Item2;
-                        // Only the double of the mapper's (int, double) result is used. The
-                        // transform is rebuilt from the view's current _mAInfo on every call.
-                        return _vCore._mATransSetF.Invoke(_vCore._mAInfo).xyTransformFactory.Invoke(null).ctm.Invoke(t_);
-                    }
-                    return 0.0;
-                  });
+                FSharpFunc<DateTime, double> timeToInter = timeToViewPosition(_vCore, _mapper);
                 // Concatenates every day's session list in _mapper._rDaySRangesList in list order,
                 // then reverses the whole flattened list. Each day's int key is dropped.
                 FSharpList<SessionRange> rDaySRList = 
                         ListModule.Reverse<SessionRange>(ListModule.Collect<Tuple<int, FSharpList<SessionRange>>, SessionRange>(FSharpFunc<Tuple<int, FSharpList<SessionRange>>, FSharpList<SessionRange>>.FromConverter(x => x.Item2), _mapper._rDaySRangesList));
-                FSharpFunc<DateTime, double> _timeToIntrxMain = timeToInter;
-                FSharpFunc<DateTime, double> intrxMainToPels = toInter;
                 // The factory captures the flattened sessions, and XAxisUtil.toEnum supplies the
                 // key function and range when it calls it.
                 DateSequenceFactory enumerate = new DateSequenceFactory(rDaySRList);
                 // fromTo gives the visible range as a pair of doubles, used as start and end.
                 Tuple<double, double> m = _vCore.fromTo();
-                Tuple<FSharpList<Tuple<int, FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>,
-                    FSharpList<Tuple<int, FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>> matchValue_1 
-                    = XAxisUtil.toEnum<FSharpFunc<DateTime, double>, double, System.Collections.Generic.IEnumerable<DateTime>>(
-                    _timeToIntrxMain, intrxMainToPels, enumerate, m.Item1, m.Item2, rDaySRList, uiIntera, _style);
                 // Only the second list of the pair from toEnum is used. Each entry pairs an int
-                // with a layout deferred behind two unit arguments.
-                FSharpList<Tuple<int, FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>
-                    x_3 = matchValue_1.Item2;
-                // Reads the visible range again before measuring how dense the bars are.
-                m = _vCore.fromTo();
-                // The converter turns a bar count into minutes: with _barSecs of 60, 300 bars give
-                // 300 * 60 / 60 = 300 minutes. minutesOn600Pix combines this with the view's pixel
-                // width, and the result is truncated to int.
-                int minsPer600pix = 
-                    (int)XAxisUtil.minutesOn600Pix(m.Item1, m.Item2, FSharpFunc<double, double>.FromConverter(delegate(double arg00) { return arg00 * _mapper._barSecs / 60.0; }), _vCore._mAInfo.Bounds.Width);
-                // mostDetail selects one entry of the candidate list given minsPer600pix.
-                Tuple<int, FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>
-                    x_5 = XAxisUtil.mostDetail<int, FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>(x_3, minsPer600pix);
-                // Each null passed to Invoke stands for the F# unit argument, and both levels must
-                // be invoked to reach the layout tuple.
-                Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>
-                    tupledArg_1 = x_5.Item2.Invoke(null).Invoke(null);
-                FSharpList<Tuple<DateTime, bool>> tbrkDtes = tupledArg_1.Item1;
-                FSharpList<DateTime> mbrkDtes = tupledArg_1.Item2;
-                FSharpFunc<DateTime, string> x_label_f = tupledArg_1.Item3;
-                FSharpFunc<DateTime, string> x_label_fd = tupledArg_1.Item4;
-                FSharpFunc<DateTime, string> x_label_fdt = tupledArg_1.Item5;
-                return Microsoft.FSharp.Core.FSharpOption<Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>.Some(new Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>(tbrkDtes, mbrkDtes, x_label_f, x_label_fd, x_label_fdt));
+                // with a deferred layout.
+                FSharpList<Tuple<int, DeferredFixAxisLayout>> candidates =
+                    XAxisUtil.toEnum<FSharpFunc<DateTime, double>, double, System.Collections.Generic.IEnumerable<DateTime>>(
+                    timeToInter, toInter, enumerate, m.Item1, m.Item2, rDaySRList, uiIntera, _style).Item2;
+                // Measured only after toEnum has returned, from a fresh reading of the range.
+                int minsPer600pix = visibleMinutesPer600Pix(_vCore, _mapper);
+                return FSharpOption<FixAxisLayout>.Some(buildMostDetailed(candidates, minsPer600pix));
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the function from a time to its position on the view. A time the mapper cannot
+        /// place gives 0.0 directly, bypassing the view transform, instead of failing.
+        /// </summary>
+        private static FSharpFunc<DateTime, double> timeToViewPosition<datum>(ViewCore<datum> _vCore, FixTimeMapper _mapper)
+        {
+            return FSharpFunc<DateTime, double>.FromConverter(delegate(DateTime t) {
+                FSharpOption<Tuple<int, double>> placed = _mapper._toInter.Invoke(t);
+                if (placed == null)
+                {
+                    return 0.0;
+                }
+                // Only the double of the mapper's (int, double) result is used. The transform is
+                // rebuilt from the view's current _mAInfo on every call.
+                return _vCore._mATransSetF.Invoke(_vCore._mAInfo).xyTransformFactory.Invoke(null).ctm.Invoke(placed.Value.Item2);
+            });
+        }
+
+        /// <summary>
+        /// How many minutes fit in 600 pixels at the current visible range, truncated to int.
+        /// </summary>
+        private static int visibleMinutesPer600Pix<datum>(ViewCore<datum> _vCore, FixTimeMapper _mapper)
+        {
+            Tuple<double, double> m = _vCore.fromTo();
+            // Turns a bar count into minutes: with _barSecs of 60, 300 bars give
+            // 300 * 60 / 60 = 300 minutes.
+            FSharpFunc<double, double> barsToMinutes =
+                FSharpFunc<double, double>.FromConverter(delegate(double bars) { return bars * _mapper._barSecs / 60.0; });
+            return (int)XAxisUtil.minutesOn600Pix(m.Item1, m.Item2, barsToMinutes, _vCore._mAInfo.Bounds.Width);
+        }
+
+        /// <summary>
+        /// Lets mostDetail select one candidate for minsPer600pix and builds its layout.
+        /// </summary>
+        private static FixAxisLayout buildMostDetailed(FSharpList<Tuple<int, DeferredFixAxisLayout>> candidates, int minsPer600pix)
+        {
+            Tuple<int, DeferredFixAxisLayout> chosen =
+                XAxisUtil.mostDetail<int, DeferredFixAxisLayout>(candidates, minsPer600pix);
+            // Each null stands for the F# unit argument, and both levels must be invoked.
+            return chosen.Item2.Invoke(null).Invoke(null);
         }
 
         /// <summary>
